In survival mode the height markers only ever disappear. Once the tower reaches the last-run line or the best line, that line stays hidden for the rest of the run. If pieces then fall off the top and the tower drops back below it, the player no longer sees the height they need to regain. Add an inspector option so a marker comes back whenever the tower is below it again. With the option off, the current behaviour must stay exactly as it is. The saved best and the last-run value must not change.

At Start in survival mode, the component copies _lastHigh into lastHigh. It resets _position to the first floor's topY and places linhaLast at _lastHigh and linhaHighScore at highScore. When the saved best equals _lastHigh, it disables linhaLast's renderer. Update then checks each frame whether LinhasScore._position has reached highScore or lastHigh, and disables the matching renderer when it has. No branch ever sets a renderer back to enabled after Start. So once the tower touches a line, that line is gone for the run, even if _position later falls below it. HeightManager assigns _position from GetTopHigh, so _position can go down when the top of the tower is lost.

There is a second problem that only shows up once re-showing is possible. highScore is not a fixed value. It reads PlayerPrefs on every access, and the position setter raises the stored best as soon as a landing beats it. linhaHighScore, however, stays where Start put it. Suppose the tower passes the old best, which raises the stored value, and then falls back to a height between the old and new best. Comparing against the live highScore would say the tower is below the line and bring the marker back, even though the tower is above where the marker actually sits. So the check in Update has to use the value the marker was placed at. I will keep that in a private highScoreAtStart, read once in Start. Start will use the same field to position linhaHighScore, so the marker and the comparison always agree.

linhaLast needs the same care. Start hides it when the last run set the best, so the two markers do not overlap. A rule that simply re-enables whenever _position < lastHigh would show it again in exactly that case. I will store Start's decision in a private showLast. Start will set the renderer from that flag instead of the current if/else. Update will only re-enable linhaLast when showLast is true. The comparison highScoreAtStart != _lastHigh gives the same result as the old highScore == _lastHigh test, because both read the best at the same moment.

For the option itself, a public bool field fits. The component already exposes its two Transforms to the inspector, and designers configure it there. I will call it reshowWhenBelow and default it to false. The prefab is built from an object named "LinhasScore" and stores no value for the new field, so a default of true would quietly change every existing scene. A different approach would be to drop the hide logic and set enabled from the comparison every frame. That takes away the choice, and it also breaks the rule that linhaLast stays hidden when it duplicates the best.

With the option off, the result must be the same as today. Update now compares against highScoreAtStart, not the live highScore. The two differ only after the setter has raised the best during this run. When that happens, HeightManager has just written the same GetTopHigh value into both the setter and _position. So _position already meets the live best, and so also meets the smaller start value, and the marker is already hidden. After that, the old code never re-enabled anything, and the new code does not either while the flag is false. The last-run marker keeps comparing against lastHigh as before. Neither the PlayerPrefs key "LinhaHighScore" nor _lastHigh changes in any way. The tests that read _lastHigh after a drop therefore get the same numbers.

An example. Say the saved best is 12 and the last run reached 8. Start places linhaLast at 8 and linhaHighScore at 12, and both are shown because 12 != 8. The tower climbs to 9, so linhaLast hides. Pieces fall and _position becomes 7. Today linhaLast stays hidden. With reshowWhenBelow on, 7 < 8 and showLast is true, so it comes back. Now say the tower reaches 14 and then drops to 13. The stored best is now 14, but the marker is at 12. Comparing 13 against highScoreAtStart of 12 keeps linhaHighScore hidden, which is correct. The live value would have wrongly brought it back.

Edge cases. With nothing saved, highScore returns -1000. Both markers then sit at y -1000, linhaLast is hidden because the values are equal, and linhaHighScore is re-shown only if _position falls below -1000. That will not happen in practice. Outside survival, Start destroys both markers and the object, and Update is guarded by isSurvival, so the new branches never run there. Turning the flag on at runtime also works, because Update reads it every frame.

The header comment says each marker is hidden once _position reaches it. It needs to mention the optional re-show. The comment in Start about showing only the best marker is still true and stays next to the showLast assignment. The new fields will get short comments explaining that the high marker tracks the best as it stood at Start.

A test should do the following. With the flag on, lower _position below a marker it had passed and check that the renderer is enabled again. Check that linhaLast stays hidden when the last run equalled the best. Check that raising the best and then dropping between the old and new values keeps linhaHighScore hidden. With the flag off, check that neither marker ever comes back.

@@ -1,6 +1,7 @@
 /*
  * In survival mode, places one marker at the height the last run reached and one at the saved
- * best, hiding each once _position reaches it; the position setter records each new height in
+ * best, hiding each once _position reaches it and, if reshowWhenBelow is set, showing it again
+ * when _position falls back below it; the position setter records each new height in
  * _lastHigh and raises the best in PlayerPrefs. Outside survival the markers and this object are
  * destroyed at start.
  */
@@ -19,6 +20,17 @@
     private static float highScore { get { return PlayerPrefs.GetFloat("LinhaHighScore", -1000); } }
 
     public static float lastHigh;
+
+    /// <summary>
+    /// When set, a marker hidden because the tower reached it is shown again once _position
+    /// drops back below it, e.g. after pieces fall off the top of the tower.
+    /// </summary>
+    public bool reshowWhenBelow = false;
+    // The saved best as it stood at Start, which is where linhaHighScore sits; the setter may
+    // raise the stored best during the run without moving the marker.
+    private float highScoreAtStart;
+    // Whether linhaLast is shown at all this run.
+    private bool showLast;
 
     public static float _position;
     /// <summary>
@@ -48,20 +60,15 @@
             // The last run's height, kept before this run's landings overwrite _lastHigh; this
             // run starts from the empty tower's top, not from where the last run ended.
             lastHigh = _lastHigh;
+            highScoreAtStart = highScore;
             _position = FirstFloor.Instance().topY;
             // When the last run made the best, both markers would sit at one height, so only the
             // best one is shown.
-            if (highScore == _lastHigh)
-            {
-                this.linhaLast.renderer.enabled = false;
-            }
-            else
-            {
-                this.linhaLast.renderer.enabled = true;
-            }
+            showLast = highScoreAtStart != _lastHigh;
+            this.linhaLast.renderer.enabled = showLast;
 
             this.linhaLast.transform.position = new Vector3(0, _lastHigh, 100);
-            this.linhaHighScore.transform.position = new Vector3(0, highScore, 100);
+            this.linhaHighScore.transform.position = new Vector3(0, highScoreAtStart, 100);
         }        
     }
 
@@ -69,14 +76,22 @@
     {
         if (LevelManager.Instance().isSurvival)
         {
-            if (LinhasScore._position >= highScore)
+            if (LinhasScore._position >= highScoreAtStart)
             {
                 this.linhaHighScore.renderer.enabled = false;
+            }
+            else if (this.reshowWhenBelow)
+            {
+                this.linhaHighScore.renderer.enabled = true;
             }
             if (LinhasScore._position >= lastHigh)
             {
                 this.linhaLast.renderer.enabled = false;
             }
+            else if (this.reshowWhenBelow && this.showLast)
+            {
+                this.linhaLast.renderer.enabled = true;
+            }
         }        
     }
 }
